When a non-standard Woodruff key is loaded with Niemann4 or Niemann5 stored as its calculation method, the strength page falls back to Anuriev but still shows the inputs that belong to the Niemann methods. The selector and the fields then contradict each other until the page is loaded again. The page should show only the inputs that fit the method it ends up with, on the first load. The rule for which inputs a method needs is also written out separately for each control; it should exist once, so the controls cannot drift apart. Nothing else about the page should behave differently.

UpdateData works in a fixed order, and that order causes the problem. In the load direction it puts strengthInput.CalculationMethodForWoodruffKey into the selector and then works out the IsVisible values from key type and method. Only after the save/load branch has closed does it look at isStandardKey and, for a non-standard key, disable Niemann4 and Niemann5 and replace a selected one with Anuriev. The visibility is therefore computed from a method that the same call goes on to reject.

Take a Woodruff key whose KeyCreationType is not Standard, with Niemann4 stored. Under the present lines the selector is loaded with Niemann4, the shared condition is true, and KeyMaterialStressLimit, MaximumTorque, DynamicFactor_KA and the others are shown. Then the fallback writes Anuriev into the input and loads it into the selector. The user sees Anuriev beside a column of inputs that the page's own rule hides for Anuriev. The next load reads Anuriev and hides them, so the page corrects itself only after something else triggers an update.

With the new order the same input gives a different first result. The selector is still loaded with Niemann4 in the load branch, the restriction then turns both input and selector to Anuriev, and only after that is visibility worked out. The condition is false for a Woodruff key with Anuriev, so the dependent inputs are hidden straight away, while the two Woodruff selectors stay visible because the key type is still Woodruff.

The second awkward point sits in the same lines. The condition "parallel with DIN6892B, Niemann4 or Niemann5, or Woodruff with Niemann4 or Niemann5" is spelled out twelve times: eleven times for an IsVisible and once as the argument of FrequencyOfTorquePeaks.SetGroupVisibility. The comment above the first copy even warns that changing the rule means editing each copy. Since I have to move all of these lines anyway, carrying twelve copies to a new place would be a poor trade.

So I put the rule into one private static method, UsesDetailedInputs, which takes the key type and the strength input and answers yes or no. A switch on the key type fits, because the two halves of the old condition each start with a key type test. Any other key type returns false, which is what the old expression gives when neither half matches.

The smallest alternative is to leave visibility where it is and run the restriction inside the load branch, right after the method selector is loaded. That cures the load case, but the restriction must also run when saving, because there it overrides the value just copied from the selector. I would need it in two places or split by direction. Keeping one restriction call after the branch and putting visibility behind it leaves a single order that is easy to read.

Another option is to compute an effective method up front, from the input and isStandardKey, and feed that to the visibility rule. I decide against it because the present fallback tests the selector's SelectedEnum rather than the input, and on save the two differ until the selection has been copied over. A second way of deciding the fallback could disagree with the first, which is precisely the kind of fault I want to remove.

I give the restriction its own method, RestrictWoodruffMethods. The two SetEnumItemEnabled calls appear once with false and once with true, so passing isStandardKey as the flag covers both cases. The sequence stays the same: the items are disabled first, then the selection is checked, and a selected Niemann4 or Niemann5 becomes Anuriev in input and control. For a standard key both items are enabled and the method returns without touching the selection.

The frequency group needs care. Today SetGroupVisibility runs first, and later in the same branch the numeric's LockState is set and ChangeSliderVisibility is called under SuppressEvents. Judging by the names, the group call probably affects the slider as well, so calling it after ChangeSliderVisibility could bring back a slider that should be hidden. I therefore move the lock block together with the group call and keep the group call first. The comment in the save branch that points to the load branch for the inverse mapping has to follow it.

Apart from the frequency slider's, visibility is set only when loading at present, and I keep that: ShowControlsForMethod is called only if handler.IsSaved is false. When a save triggers the fallback, the fields stay as they are until the next load, which then reads Anuriev. Refreshing visibility during a save would be a wider change of behaviour than the problem calls for, and it might raise layout work in the middle of a save.

HubLength_c1 does not follow the shared rule. It is shown only for parallel keys with DIN6892B, and I leave that as its own line beside the others. MaximumTorque.IsEnabled stays in the load branch, since it depends on the key type alone and has nothing to do with the fallback. The two Woodruff selectors take their visibility from the key type too, but I move those assignments so that every IsVisible on this page is set in one method.

Parallel keys should notice nothing. With DIN6892B the shared rule is true before and after, and HubLength_c1 is shown in both cases. A non-standard parallel key with Niemann5 stored for the Woodruff method still has that stored value replaced by Anuriev, as today, and the shown inputs still follow only CalculationMethodForParallelKey. The Woodruff dialog creates the page with its DialogEvents and assigns it to StrengthDialog, and that line needs no change, because everything new is private.

SetHints stays last, after values, restriction and visibility. Whether it reads the visibility of any control I would still have to check, but it sees finished states now as it does before, so its position is safe either way. Several comments describe the old order, among them the file header, the UpdateData remarks and the note on isStandardKey, and they need to say that the restriction comes before visibility.

A test should pin down the first load, not a second one: non-standard Woodruff key, stored Niemann4 and then Niemann5, one UpdateData call with IsSaved false, after which the input and selector hold Anuriev and KeyMaterialStressLimit is not visible. Beside it belong a standard Woodruff key with Niemann4, where the inputs remain visible, and parallel keys with DIN6892B and Niemann4, which differ only in HubLength_c1. A save with Niemann5 selected on a non-standard key should still store Anuriev.

@@ -4,9 +4,9 @@
  * adds it to Parent and ties it to dialogEvents. UpdateData first clamps stored inputs against
  * shaft, hub and key geometry and copies material constants into the stress model data. Then,
  * depending on handler.IsSaved, it either reads control selections and lock states into the input
- * or loads the input into the controls and recomputes visibility and enabling from key type and
- * calculation method. Last it limits the Woodruff method list for non-standard keys and refreshes
- * hints.
+ * or loads the input into the controls. After that it limits the Woodruff method list for
+ * non-standard keys and, when loading, works out visibility from key type and the calculation
+ * method left by that limit. Last it refreshes hints.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Key;
@@ -15,8 +15,8 @@
 namespace TFlex.Gears.Plugin.KeyJoints
 {
     /// <summary>
-    /// One page serves both key types; the key type and selected calculation method decide which
-    /// controls are shown on each load.
+    /// One page serves both key types; the key type and the calculation method left after the
+    /// restriction for non-standard keys decide which controls are shown on each load.
     /// </summary>
     class KeyJointWoodruffKeyStrengthDialogUniversal : KeyJointWoodruffKeyStrengthDialog
     {
@@ -27,7 +27,7 @@
         internal WoodruffCalculationTargetSelectControl WoodruffCalculationTargetSelect { get; }
         /// <summary>
         /// Shown only for Woodruff keys; for non-standard keys its Niemann4 and Niemann5 items are
-        /// disabled in UpdateData.
+        /// disabled, and a selected one falls back to Anuriev before visibility is worked out.
         /// </summary>
         internal WoodruffCalculationMethodSelectControl WoodruffCalculationMethodSelectControl { get; }
         internal NumericInputControl SafetyFactor { get; }
@@ -132,12 +132,13 @@
         /// Reads handler.Input (ParallelKey, Strength, CommonParameters, OperatingCharacteristics)
         /// and handler.KeyModelData sub-objects, so all must be present. Clamping and material
         /// copying run on every call before the save/load branch; the Woodruff method restriction
-        /// and SetHints run after it in both directions.
+        /// and SetHints run after it in both directions. Visibility is refreshed between those
+        /// two, only when loading, so it always follows the method that is really in effect.
         /// </summary>
         internal override void UpdateData(KeyJointDialogHandler handler)
         {
             // Taken from the parallel-key model even when the key is Woodruff; it only gates the
-            // Niemann4 and Niemann5 Woodruff methods at the end.
+            // Niemann4 and Niemann5 Woodruff methods after the save/load branch.
             bool isStandardKey = handler.Input.ParallelKey.Model.KeyCreationType == KeyCreationType.Standard;
 
             KeyJointStrengthInput strengthInput = handler.Input.Strength;
@@ -323,8 +324,8 @@
                 // SuppressEvents scope, closed by the using block.
                 using (var eventSuppressor = FrequencyOfTorquePeaks.ParameterValueNumeric.SuppressEvents())
                 {
-                    // Unchecked numeric lock maps to a visible slider; the load branch applies the
-                    // inverse mapping.
+                    // Unchecked numeric lock maps to a visible slider; ShowControlsForMethod
+                    // applies the inverse mapping when loading.
                     strengthInput.IsFrequencyOfTorquePeaksSliderVisible = FrequencyOfTorquePeaks.ParameterValueNumeric.LockState == CheckState.Unchecked;
 
                     FrequencyOfTorquePeaks.ChangeSliderVisibility();
@@ -338,13 +339,10 @@
 
                 TypeOfLoadOfDrivenMachineSelectControl.IsEnabled = strengthInput.IsManualDynamicFactorInputOn == false;
 
-                // Woodruff target and method selectors are loaded in any case but shown only for
-                // Woodruff keys.
+                // Woodruff target and method selectors are loaded for every key type; whether they
+                // are shown is decided in ShowControlsForMethod.
                 WoodruffCalculationTargetSelect.Load(strengthInput.CalculationTargetForWoodruffKey);
-                WoodruffCalculationTargetSelect.IsVisible = keyType == KeyType.Woodruff;
-
                 WoodruffCalculationMethodSelectControl.Load(strengthInput.CalculationMethodForWoodruffKey);
-                WoodruffCalculationMethodSelectControl.IsVisible = keyType == KeyType.Woodruff;
 
                 TypeOfLoadOfDrivingMachineSelectControl.Load(strengthInput.TypeOfLoadOfDrivingMachine);
                 TypeOfLoadOfDrivenMachineSelectControl.Load(strengthInput.TypeOfLoadOfDrivenMachine);
@@ -362,125 +360,118 @@
                     HubLength_c0.LockState = strengthInput.IsManualActiveHubLengthInputOn ? CheckState.Checked : CheckState.Unchecked;
                 }
 
-                // Visibility rule repeated for most controls below: shown for parallel keys with
-                // DIN6892B, Niemann4 or Niemann5, or Woodruff keys with Niemann4 or Niemann5; e.g.
-                // a Woodruff key with Anuriev hides them. Changing the rule means editing each
-                // copy.
-                KeyMaterialStressLimit.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                    strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                    strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                                   (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                    strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                MaximumTorque.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                            strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                            strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                           (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                            strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
                 // Enabled for both parallel and Woodruff key types; any other type disables it.
                 MaximumTorque.IsEnabled = keyType == KeyType.Parallel || keyType == KeyType.Woodruff;
-
-                DynamicFactor_KA.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                               strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                               strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                              (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                               strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                FrequencyOfTorquePeaks.SetGroupVisibility((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                           strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                           strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                                          (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                           strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                HubBigDiameter_D2.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                               (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                HubSmallDiameter_D1.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                  strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                  strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                                 (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                  strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                DistanceToForceLoadPoint_a0.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                          strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                          strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                                         (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                          strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                ActiveHubLength_c.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                               (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                HubLength_c0.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                           strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                           strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                          (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                           strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                // Narrower than the shared rule: only parallel keys with DIN6892B show c1, never
-                // Woodruff keys.
-                HubLength_c1.IsVisible = keyType == KeyType.Parallel && strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B;
-
-                TypeOfLoadOfDrivingMachineSelectControl.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                                      strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                                      strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                                                     (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                                      strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                TypeOfLoadOfDrivenMachineSelectControl.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                                    strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                                    strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                                                   (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                                    strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                KeyMaterialTypeSelectControl.IsVisible = ((keyType == KeyType.Parallel && (strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
-                                                                                           strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
-                                                                                           strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5)) ||
-                                                          (keyType == KeyType.Woodruff && (strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
-                                                                                           strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5)));
-
-                // Inverse of the save mapping: a stored visible slider gives an Unchecked numeric
-                // lock, then slider visibility is refreshed under suppressed events.
-                using (var eventSuppressor = FrequencyOfTorquePeaks.ParameterValueNumeric.SuppressEvents())
-                {
-                    FrequencyOfTorquePeaks.ParameterValueNumeric.LockState = strengthInput.IsFrequencyOfTorquePeaksSliderVisible ? CheckState.Unchecked : CheckState.Checked;
-
-                    FrequencyOfTorquePeaks.ChangeSliderVisibility();
-                }
-            }
-
-            // Applies after either branch: non-standard keys lose the Niemann4 and Niemann5
-            // Woodruff methods, and a selected one falls back to Anuriev in both input and
-            // control; standard keys get them enabled again.
-            if (isStandardKey == false)
-            {
-                WoodruffCalculationMethodSelectControl.SetEnumItemEnabled(CalculationMethodForWoodruffKey.Niemann4, false);
-                WoodruffCalculationMethodSelectControl.SetEnumItemEnabled(CalculationMethodForWoodruffKey.Niemann5, false);
-
-                // Checks the control's selection, not the input; when saving, this fallback
-                // overrides the value just copied from the control.
-                if (WoodruffCalculationMethodSelectControl.SelectedEnum == CalculationMethodForWoodruffKey.Niemann4 || 
-                    WoodruffCalculationMethodSelectControl.SelectedEnum == CalculationMethodForWoodruffKey.Niemann5)
-                {
-                    strengthInput.CalculationMethodForWoodruffKey = CalculationMethodForWoodruffKey.Anuriev;
-                    WoodruffCalculationMethodSelectControl.Load(strengthInput.CalculationMethodForWoodruffKey);
-                }
-            }
-            else
-            {
-                WoodruffCalculationMethodSelectControl.SetEnumItemEnabled(CalculationMethodForWoodruffKey.Niemann4, true);
-                WoodruffCalculationMethodSelectControl.SetEnumItemEnabled(CalculationMethodForWoodruffKey.Niemann5, true);
+            }
+
+            // Applies after either branch and may change the Woodruff method, so it has to come
+            // before anything that depends on the method.
+            RestrictWoodruffMethods(isStandardKey, strengthInput);
+
+            // Only loading changes which controls are shown.
+            if (handler.IsSaved == false)
+            {
+                ShowControlsForMethod(keyType, strengthInput);
             }
 
             // SetHints runs after all values, states and method restrictions above have been
             // applied.
             SetHints(handler);
         }
+
+        /// <summary>
+        /// Non-standard keys lose the Niemann4 and Niemann5 Woodruff methods, and a selected one
+        /// falls back to Anuriev in both input and control; standard keys get them enabled again.
+        /// </summary>
+        private void RestrictWoodruffMethods(bool isStandardKey, KeyJointStrengthInput strengthInput)
+        {
+            WoodruffCalculationMethodSelectControl.SetEnumItemEnabled(CalculationMethodForWoodruffKey.Niemann4, isStandardKey);
+            WoodruffCalculationMethodSelectControl.SetEnumItemEnabled(CalculationMethodForWoodruffKey.Niemann5, isStandardKey);
+
+            if (isStandardKey)
+            {
+                return;
+            }
+
+            // Checks the control's selection, not the input; when saving, this fallback overrides
+            // the value just copied from the control.
+            if (WoodruffCalculationMethodSelectControl.SelectedEnum == CalculationMethodForWoodruffKey.Niemann4 ||
+                WoodruffCalculationMethodSelectControl.SelectedEnum == CalculationMethodForWoodruffKey.Niemann5)
+            {
+                strengthInput.CalculationMethodForWoodruffKey = CalculationMethodForWoodruffKey.Anuriev;
+                WoodruffCalculationMethodSelectControl.Load(strengthInput.CalculationMethodForWoodruffKey);
+            }
+        }
+
+        /// <summary>
+        /// The shared visibility rule: true for parallel keys with DIN6892B, Niemann4 or Niemann5
+        /// and for Woodruff keys with Niemann4 or Niemann5; e.g. a Woodruff key with Anuriev gives
+        /// false.
+        /// </summary>
+        private static bool UsesDetailedInputs(KeyType keyType, KeyJointStrengthInput strengthInput)
+        {
+            switch (keyType)
+            {
+                case KeyType.Parallel:
+                    {
+                        return strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B ||
+                               strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann4 ||
+                               strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.Niemann5;
+                    }
+                case KeyType.Woodruff:
+                    {
+                        return strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann4 ||
+                               strengthInput.CalculationMethodForWoodruffKey == CalculationMethodForWoodruffKey.Niemann5;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shows the controls that fit the key type and the method stored in the input. Must run
+        /// after RestrictWoodruffMethods, otherwise it may follow a method that is about to be
+        /// replaced.
+        /// </summary>
+        private void ShowControlsForMethod(KeyType keyType, KeyJointStrengthInput strengthInput)
+        {
+            // The Woodruff selectors depend on the key type alone.
+            WoodruffCalculationTargetSelect.IsVisible = keyType == KeyType.Woodruff;
+            WoodruffCalculationMethodSelectControl.IsVisible = keyType == KeyType.Woodruff;
+
+            bool usesDetailedInputs = UsesDetailedInputs(keyType, strengthInput);
+
+            KeyMaterialStressLimit.IsVisible = usesDetailedInputs;
+            KeyMaterialTypeSelectControl.IsVisible = usesDetailedInputs;
+
+            MaximumTorque.IsVisible = usesDetailedInputs;
+            DynamicFactor_KA.IsVisible = usesDetailedInputs;
+            TypeOfLoadOfDrivingMachineSelectControl.IsVisible = usesDetailedInputs;
+            TypeOfLoadOfDrivenMachineSelectControl.IsVisible = usesDetailedInputs;
+
+            HubBigDiameter_D2.IsVisible = usesDetailedInputs;
+            HubSmallDiameter_D1.IsVisible = usesDetailedInputs;
+            DistanceToForceLoadPoint_a0.IsVisible = usesDetailedInputs;
+            ActiveHubLength_c.IsVisible = usesDetailedInputs;
+            HubLength_c0.IsVisible = usesDetailedInputs;
+
+            // Narrower than the shared rule: only parallel keys with DIN6892B show c1, never
+            // Woodruff keys.
+            HubLength_c1.IsVisible = keyType == KeyType.Parallel && strengthInput.CalculationMethodForParallelKey == CalculationMethodForParallelKey.DIN6892B;
+
+            // The group comes first; the slider inside it is then refreshed from the lock state.
+            FrequencyOfTorquePeaks.SetGroupVisibility(usesDetailedInputs);
+
+            // Inverse of the save mapping: a stored visible slider gives an Unchecked numeric
+            // lock, then slider visibility is refreshed under suppressed events.
+            using (var eventSuppressor = FrequencyOfTorquePeaks.ParameterValueNumeric.SuppressEvents())
+            {
+                FrequencyOfTorquePeaks.ParameterValueNumeric.LockState = strengthInput.IsFrequencyOfTorquePeaksSliderVisible ? CheckState.Unchecked : CheckState.Checked;
+
+                FrequencyOfTorquePeaks.ChangeSliderVisibility();
+            }
+        }
     }
 }
